The save-me countdown counts frames, not time. The bar loses a fixed slice of width every frame, so its length depends on the frame rate. A device running at 60 fps gives the player about 6 seconds to decide, and one running at 30 fps gives about 12. The offer should last a fixed number of real seconds on every device, and designers should be able to tune that length per scene. Players should also be able to read how many whole seconds are left when the pop-up has a child label named lblTimer. Pop-ups without that label must keep working as they do now.

The countdown lives in Update. While mbUpdate is true, each call takes 0.0005 off vectScaleProgressBar.x and 0.00025 off vectPositionprogressBar.x. Moving the centre by half the width lost keeps the left edge at 0.41. When the width is no longer above zero, the script loads ScorePopUpAdv and routes the exit callback to OnCloseBtnClick, the same path as the close button. The existing comment states the weakness plainly. Starting from 0.18, the bar lasts 360 frames, which is about 6 seconds only when the game runs at 60 fps.

This matters more than a cosmetic timing difference. The pop-up is a decision window, and its length should not depend on the hardware. At 30 fps the same 360 frames take roughly 12 seconds. A frame hitch stretches the window too, because one slow frame still removes only one slice. The fix is to make the bar a function of elapsed time instead of an accumulator that is stepped each frame.

The obvious per-frame fix is to multiply the decrement by Time.deltaTime. I do not want that. A game-over style pop-up is the kind of moment where the game probably sets Time.timeScale to 0. Scaled deltaTime would then be 0 and the countdown would never end, so the player could never time out. The current frame counter does not care about timeScale, and I must not lose that. Time.realtimeSinceStartup is unscaled and available across Unity versions. The script already uses Camera.mainCamera, so it probably targets an older Unity where the newer unscaled delta properties may not exist.

I therefore record mfStartTime in Start and compute the time left as _fCountdownSeconds minus the real time elapsed since then. Recomputing from a fixed start avoids the drift that summing deltas would bring. The bar width becomes BAR_FULL_WIDTH times the share of time left. The centre becomes BAR_LEFT_EDGE plus half the current width, so the left edge stays fixed and only the right edge moves, exactly as now. The two magic numbers become named constants. Start builds the initial vectors from them, and BAR_LEFT_EDGE + BAR_FULL_WIDTH * 0.5 evaluates to 0.5, the same starting centre as today, so the bar appears in the same place.

The duration becomes a public field, _fCountdownSeconds, defaulting to 6. That is the length the frame counter was designed around at 60 fps, so the intended feel stays the same. Unity gives a new serialized field its initializer value on existing instances, so scenes that never touch it get 6 seconds. Adding a public field does not disturb anything callers assign today. The scene setup sets _audBtnClick and _audPopUp, and the game menu sets _goGameMenu. None of those members change.

The timeout branch needs care. The old code skipped applying a scale once the width dropped to zero or below, so the bar never received a zero or negative scale. I keep that guarantee with a simpler test: the bar only updates while the remaining time is above zero. Otherwise the existing else branch runs unchanged. It clears mbUpdate, loads ScorePopUpAdv and sets callBack to OnCloseBtnClick. Save Me and Close still clear mbUpdate, so after a button press the timeout cannot fire and the bar freezes where it was.

Division by zero is the edge case worth thinking about. If someone sets _fCountdownSeconds to 0 or a negative number, the remaining time is at most zero from the first frame, because elapsed time is never negative. The division happens only inside the branch where the remaining time is above zero. That branch can only be reached when the duration is positive, so the division is safe. A non-positive duration simply means the offer times out on the first Update, which is a sensible reading of "no time".

For the seconds readout, I look for a child named lblTimer in the same loop that already finds ProgressBar and lblCoins, and keep its GUIText. The label shows the remaining time rounded up with Mathf.CeilToInt and clamped at zero, so it reads 6, 5, and so on, reaches 1 during the last second, and shows 0 on the timeout frame. The text is only rebuilt when the displayed whole second changes, which avoids building a string every frame. miLastSecondShown starts at -1 so the first call always writes. When no lblTimer child exists, the helper returns at once and the pop-up behaves as today, apart from the fixed timing.

The start time is captured before the child loop, so the label can be filled in as soon as it is found. It then shows the full duration before the first Update rather than some stale design-time text. Start already runs before the first Update, so mfStartTime is always set by the time the bar is drawn.

Two examples make the difference concrete. At 60 fps, after 180 frames the old code has width 0.18 - 180 × 0.0005 = 0.09 and centre 0.5 - 180 × 0.00025 = 0.455. The new code at 3 real seconds out of 6 gives width 0.18 × 0.5 = 0.09 and centre 0.41 + 0.045 = 0.455. The shapes match at the designed frame rate. At 30 fps the old code reaches that half-width point only after 6 seconds and times out near 12. The new code still shows 0.09 at 3 seconds and times out right after 6, with the label reading 3 at the halfway point.

The file header and the Update comments describe per-frame counting. Both become false, so I rewrite them to describe a real-time countdown with an optional seconds label. The mbUpdate summary remains accurate, because every exit path still clears it.

A few things stay out of scope. The pop-up restarting if it is re-shown without Start running again behaves as before; I do not touch it. I also leave the coin label, the sounds and OnSelectedEvent alone. The callback routing and OnExitAnimationCompleted are unchanged.

A test should pin down four things. With a stubbed clock, the bar width falls in proportion to real time regardless of how many Update calls happen. The left edge stays at 0.41 throughout. Timeout happens once, after _fCountdownSeconds real seconds, and routes to OnCloseBtnClick. A non-positive duration times out on the first update without dividing by zero. The label should read the ceiling of the seconds left and 0 on timeout, and a pop-up without lblTimer should run without errors.

@@ -1,6 +1,8 @@
 /*
  * Shows the save-me countdown pop-up with the player's total coins in yellow. A progress bar
- * shrinks each frame. When it runs out, or the player presses close, the ScorePopUpAdv screen
+ * shrinks over _fCountdownSeconds real seconds, independent of the frame rate, and an optional
+ * lblTimer label counts down the whole seconds left. When it runs out, or the player presses
+ * close, the ScorePopUpAdv screen
  * loads and the callBack is set to the game menu's OnSaveMeClose. Save Me stops the countdown,
  * loads the pause button screen and routes to OnSaveMeBtnClick. The chosen callback runs when the
  * exit animation completes.
@@ -13,9 +15,22 @@
 	public delegate void callBackDelegate();
 	public callBackDelegate callBack;
 	
+	/// <summary>
+	/// Length of the save-me countdown in real seconds. It is measured against the real-time
+	/// clock, so it does not depend on the frame rate and keeps running while Time.timeScale is 0.
+	/// </summary>
+	public float _fCountdownSeconds = 6.0f;
+	
 	private GameObject mgoProgressBar;
+	private GUIText mguiTimer;
 	private Vector3 vectScaleProgressBar;
 	private Vector3 vectPositionprogressBar;
+	// Full width of the bar and the screen position of its left edge, which stays fixed while the
+	// right edge closes in.
+	private const float BAR_FULL_WIDTH = 0.18f;
+	private const float BAR_LEFT_EDGE = 0.41f;
+	private float mfStartTime;
+	private int miLastSecondShown;
 	/// <summary>
 	/// Keeps the countdown running; every path that leaves the pop-up clears it, so the timeout
 	/// cannot fire after a button press.
@@ -35,10 +50,14 @@
 		mbUpdate = true;
 		Init();
 		
-		// Starting width 0.18 and centre 0.5 in screen units; the bar's left edge sits at 0.5 -
-		// 0.09 = 0.41.
-		vectScaleProgressBar = new Vector3(0.18f,0.035f,0.1f);
-		vectPositionprogressBar = new Vector3(0.5f, 0.145f, 1.1f);
+		// The countdown starts now; the label is rebuilt on its first update.
+		mfStartTime = Time.realtimeSinceStartup;
+		miLastSecondShown = -1;
+		
+		// Starting width BAR_FULL_WIDTH (0.18) and centre 0.5 in screen units; the bar's left edge
+		// sits at BAR_LEFT_EDGE = 0.5 - 0.09 = 0.41.
+		vectScaleProgressBar = new Vector3(BAR_FULL_WIDTH,0.035f,0.1f);
+		vectPositionprogressBar = new Vector3(BAR_LEFT_EDGE + BAR_FULL_WIDTH * 0.5f, 0.145f, 1.1f);
 		foreach (Transform childTransform in gameObject.transform)
 		{
 			if((childTransform.gameObject).name == "ProgressBar")
@@ -50,6 +69,12 @@
 				GUIText gui = gotemp.GetComponent<GUIText>();
 				gui.text = DataHandlerScript.GetDataInt("TotalCoinsAvailable").ToString();
 			}
+			else if((childTransform.gameObject).name == "lblTimer")
+			{
+				// Optional label; pop-ups without it only show the bar.
+				mguiTimer = childTransform.gameObject.GetComponent<GUIText>();
+				UpdateTimerLabel(GetRemainingSeconds());
+			}
 		}
 	}
 	
@@ -57,16 +82,20 @@
 	{
 		if(mbUpdate)
 		{
-			// The centre moves by half of the width lost each frame, so the left edge stays at
-			// 0.41 while the right edge closes in. Counting is per frame, not per second: 0.18 /
-			// 0.0005 gives 360 frames, about 6 seconds at 60 fps.
-			vectScaleProgressBar.x -= 0.0005f;
-			vectPositionprogressBar.x -= 0.00025f;
+			// Width follows the share of real time left, and the centre sits half a width to the
+			// right of the fixed left edge at 0.41, so only the right edge closes in. The clock is
+			// realtimeSinceStartup, so the length does not depend on the frame rate and the
+			// countdown still runs while Time.timeScale is 0.
+			float fRemaining = GetRemainingSeconds();
+			UpdateTimerLabel(fRemaining);
 			
-			// The last frame in which width reaches 0 or below is never applied, so the bar is not
-			// given a zero or negative scale.
-			if(vectScaleProgressBar.x > 0)
+			// Once no time is left the bar is not touched again, so it is never given a zero or
+			// negative scale. A positive remainder implies a positive duration, so the division
+			// is safe.
+			if(fRemaining > 0)
 			{
+				vectScaleProgressBar.x = BAR_FULL_WIDTH * (fRemaining / _fCountdownSeconds);
+				vectPositionprogressBar.x = BAR_LEFT_EDGE + vectScaleProgressBar.x * 0.5f;
 				mgoProgressBar.transform.localScale = vectScaleProgressBar;
 				mgoProgressBar.transform.position = vectPositionprogressBar;
 			}
@@ -115,6 +144,32 @@
 			callBack.Invoke();
 	}
 	
+	/// <summary>
+	/// Real seconds left in the countdown; zero or below once it has run out, and at once when
+	/// _fCountdownSeconds is not positive.
+	/// </summary>
+	private float GetRemainingSeconds()
+	{
+		return _fCountdownSeconds - (Time.realtimeSinceStartup - mfStartTime);
+	}
+	
+	/// <summary>
+	/// Shows the whole seconds left, rounded up and never below 0, on the optional lblTimer label.
+	/// The text is only rebuilt when the shown second changes.
+	/// </summary>
+	private void UpdateTimerLabel(float fRemaining)
+	{
+		if(mguiTimer == null)
+			return;
+		
+		int iSeconds = Mathf.Max(0, Mathf.CeilToInt(fRemaining));
+		if(iSeconds != miLastSecondShown)
+		{
+			miLastSecondShown = iSeconds;
+			mguiTimer.text = iSeconds.ToString();
+		}
+	}
+	
 	private void OnCloseBtnClick()
 	{
 		_goGameMenu.GetComponent<GameMenuScript>().OnSaveMeClose();
